In open mode, an option that has not traded yet today has no opening price, so the overview gets neither a price change nor a reference name, even when yesterday's close is known. Callers should be able to opt in to a change measured from the previous close in that case, with the reference name saying so. Callers that don't opt in must see exactly what they see now.

Resolve picks one reference strategy, asks the resolver for a single price and gives up with a null change and a null name when that price is zero or not finite. For the OpenOnly strategy that is a common state, not an odd one: until a contract first trades, Open is null and goes in as NaN. The stored PreviousClose is handed to the resolver in the same call, but a strategy called OpenOnly presumably ignores it. For thinly traded options the open-mode column can therefore stay empty for much of the day.

I want this to be a choice and not a new default. A strict open-based figure is a legitimate reading of the mode, and mixing close-based figures into it without being asked would change what existing callers show. An optional argument on Resolve that defaults to false keeps present calls compiling and giving the same answers. Putting the choice on the record itself would also work, but the record holds the prices, while how to read them already comes in through mode, so the argument belongs beside that. Changing the shared resolver would reach well beyond the option overview.

The fallback has to move the strategy along with the price. The reference name is worked out from referenceStrategy afterwards, so replacing only the number would label a previous close as the open. Switching to PreviousCloseOnly and asking again through the same resolver call keeps the two in step. That makes two lookups and two usability checks, so I give each a small private helper and don't repeat the argument list or the zero and finite test.

Take a missing open, a previous close of 100 and a latest price of 105. Today the reference is not finite and the result is (null, null). With the option on, the second lookup should give 100, and the result becomes 0.05 with "preClose". With the option off it remains (null, null). With an open of 102 present, the first reference is usable, so the option has no effect. If the previous close is missing or zero as well, the second check still ends in (null, null). I limit the fallback to OpenOnly: PreviousCloseOnly has nothing further to fall back to, and SettlementPreferred, going by its name and the comment on its label, probably handles a missing settlement already.

Tests should pin those cases, plus an open of zero, which should count as no usable open. One thing to check before a caller turns the option on is the revision number. It is built from the data revision and the mode only, so a caller that switches the option between requests would produce different figures under the same number. A fixed choice per caller avoids that, and I leave the numbering alone.

@@ -17,9 +17,26 @@
     double? PreviousSettlement,
     double? Open)
 {
+    // A missing price is passed as NaN, so the resolver gets no null.
+    private double ReferencePrice(RiseFallReferenceStrategy strategy) =>
+        RiseFallReferenceResolver.GetReferencePrice(
+            PreviousClose ?? double.NaN,
+            PreviousSettlement ?? double.NaN,
+            Open ?? double.NaN,
+            strategy);
+
+    private static bool IsUsableReference(double reference) =>
+        double.IsFinite(reference) && reference != 0;
+
+    /// <summary>
+    /// With <paramref name="fallBackToPreviousClose"/> set, a missing open is replaced by the
+    /// previous close. For example, latest 105 with no open and a previous close of 100 then gives
+    /// 0.05 and "preClose" in open mode.
+    /// </summary>
     internal (double? Change, string? Reference) Resolve(
         double? latest,
-        RiseFallModeType mode)
+        RiseFallModeType mode,
+        bool fallBackToPreviousClose = false)
     {
         var field = RiseFallReferenceResolver.GetRisePercentageField(
             RiseFallReferenceResolver.GetDisplayStrategy(Market, mode));
@@ -33,15 +50,18 @@
                 RiseFallReferenceStrategy.OpenOnly,
             _ => RiseFallReferenceStrategy.PreviousCloseOnly
         };
-        // A missing price is passed as NaN, so the resolver gets no null.
-        var reference = RiseFallReferenceResolver.GetReferencePrice(
-            PreviousClose ?? double.NaN,
-            PreviousSettlement ?? double.NaN,
-            Open ?? double.NaN,
-            referenceStrategy);
+        var reference = ReferencePrice(referenceStrategy);
+        // The strategy changes together with the price, so the name below matches the reference.
+        if (fallBackToPreviousClose &&
+            referenceStrategy == RiseFallReferenceStrategy.OpenOnly &&
+            !IsUsableReference(reference))
+        {
+            referenceStrategy = RiseFallReferenceStrategy.PreviousCloseOnly;
+            reference = ReferencePrice(referenceStrategy);
+        }
         // A zero or non-finite reference would make the division below meaningless, so neither a
         // change nor a name is returned.
-        if (!double.IsFinite(reference) || reference == 0)
+        if (!IsUsableReference(reference))
             return (null, null);
         // The "preSettlement" label needs a real settlement value; otherwise it reads "preClose".
         var referenceName =
